Callers of GetRatedItems can pass a list of item ids, but they have no say in the order of the returned items, so every caller that shows a ranking has to sort the list again itself. Let a caller ask for the items ordered by one of the item columns, ascending or descending, and reject an unknown column or direction clearly. Existing calls must keep their present order.

GetRatedItems passes the table from _service.GetItems straight to LoadList, which walks table.Rows and adds one RatedItem per row. The order of the returned list is therefore whatever order the rows have in that table, and the method has no parameter to influence it. An application that wants its best rated items first must sort the result after every call, although the rows already carry AverageRating and TotalRatings when the list is built.

I add an overload of GetRatedItems that takes sort and sortDir, and I let DataTable.Select do the ordering before any RatedItem is built. Sorting the finished list would need a comparison for each property, while the table can order by any of its columns according to the column's own type. Passing the order down to the service would need a change to the service as well, which is more than this needs. LoadList only enumerates rows, so its parameter becomes an IEnumerable, and it then accepts both table.Rows and the DataRow array that Select returns.

The one-argument method must not go through Select. Without a sort expression, Select may return rows in primary key order instead of table order, which could silently reorder results for present callers. It therefore still hands over table.Rows. The web service asks for its items as an XML string by ids alone, and that call needs no change.

Suppose the ids are "a,b,c" and the table holds those rows in that order, with averages 2.5, 4.0 and 3.0. Today the caller gets a, b, c and cannot ask for anything else. With "AverageRating" and "DESC" the new overload returns b, c, a, and with "ASC" it returns a, c, b. The one-argument call still returns a, b, c. An id column that holds text sorts as text, so "10" comes before "9"; the summary of the overload mentions this, because it may surprise someone who uses numeric ids.

The direction is checked before the store is read, and the column is checked against the table that comes back. Both failures raise an ArgumentException before LoadList runs, so a rejected request leaves the previously cached _itemList in place. Checking the column name also means that only a single existing column reaches the sort expression, instead of a free-form string. A test should pin down the descending and ascending orders above, the unchanged order of the one-argument call, a lower-case "desc", and the exception for an unknown column and for an empty direction. It should not assert an order between items with equal values, because the overload promises none.

@@ -129,9 +129,35 @@
         public IList<RatedItem> GetRatedItems(string itemIds)
         {
             // create a new collection of ratings
-            LoadList(_service.GetItems(itemIds));
-            // Returns the cached list itself, so the next call to this method replaces what
+            DataTable table = _service.GetItems(itemIds);
+            LoadList(table.Rows);
+            // Returns the cached list itself, so the next load replaces what
             // GetRatedItemCollectionXml and Dispose work on.
+            return _itemList;
+        }
+
+        /// <summary>
+        /// Gets the same items as GetRatedItems(itemIds), ordered by one column: ItemId, Title,
+        /// Url, AverageRating or TotalRatings.  Text columns sort as text, so "10" comes before
+        /// "9".  The order of items with equal values is not specified.
+        /// </summary>
+        /// <param name="itemIds">Comma delimitted values</param>
+        /// <param name="sort">Name of the column to order by</param>
+        /// <param name="sortDir">ASC or DESC, in any case</param>
+        /// <returns>An ordered collection of ratings</returns>
+        public IList<RatedItem> GetRatedItems(string itemIds, string sort, string sortDir)
+        {
+            bool descending = string.Equals(sortDir, "DESC", StringComparison.OrdinalIgnoreCase);
+            if (!descending && !string.Equals(sortDir, "ASC", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The sort direction must be ASC or DESC.", "sortDir");
+
+            DataTable table = _service.GetItems(itemIds);
+            // Checked before LoadList, so a rejected column leaves the cached list as it was.
+            if (string.IsNullOrEmpty(sort) || !table.Columns.Contains(sort))
+                throw new ArgumentException("The sort column is not a rated item column.", "sort");
+
+            LoadList(table.Select(string.Empty,
+                "[" + table.Columns[sort].ColumnName + "] " + (descending ? "DESC" : "ASC")));
             return _itemList;
         }
 
@@ -232,14 +258,14 @@
         /// <summary>
         /// AverageRating and TotalRatings are read with unboxing casts, so those columns must hold
         /// exactly double and int values. Each row becomes an item already marked as existing in
-        /// the store, with its aggregates taken from the row.
-        /// </summary>
-        private void LoadList(DataTable table)
+        /// the store, with its aggregates taken from the row.  The list keeps the order of rows.
+        /// </summary>
+        private void LoadList(System.Collections.IEnumerable rows)
         {
             // thow away the old collection
             _itemList = new List<RatedItem>();
 
-            foreach (DataRow r in table.Rows)
+            foreach (DataRow r in rows)
             {
                 _itemList.Add(new RatedItem(r["ItemId"].ToString(), 
                     r["Title"].ToString(), r["Url"].ToString(),
